The help image dialog only opens once every texture in the list it was given has finished loading, although it shows one picture at a time. The longer the list, the longer the player waits for a first picture that is already in memory.

Please make the dialog open as soon as its first picture is ready and have the others arrive while the player reads. A tap that comes before the next picture is ready should leave the current one up until it can be replaced. Picture order, the finish callback and closing after the last picture must stay as they are.

Init walks the whole of assetBundleNameList and yields on LoadAssetAsync for each name in turn, and only after that loop does it put helpList[0] on texure. The requests are strictly sequential, so the wait before the dialog has anything to show is the sum of all the load times. Yet the only texture needed at that moment is the first one. Everything after it is needed at the earliest after a tap, and a tap can only come after the player has looked at a page.

To put values on it, suppose three names whose textures take two seconds each. Under the present lines helpList reaches a count of 3 after about six seconds, and only then is the first picture assigned. If Init stops as soon as helpList holds one entry, the same first picture is assigned after about two seconds, and the remaining four seconds of loading overlap with reading time. For a list with a single name nothing changes, because there is nothing left to defer.

So the loading splits into two parts. Init takes names until one texture has arrived, and a second coroutine, started from OnShown, takes the rest. I want both to draw from one place, so that no name is requested twice and none is skipped. A queue of names filled in Init does that: each request dequeues its name, and whatever Init leaves behind is exactly what the later coroutine has to do.

Filling a queue also settles a smaller matter. Today the caller's list is read to the end during Init. If I kept indexing into that list after the dialog opens, a caller that clears or reuses it in the meantime would change what is shown. Copying the names when Init runs means the list is never read later than it is now. A null list becomes an empty queue, which keeps the present outcome of an empty helpList and an unset texture.

I keep the condition in Init as a loop and not a single request. The present code appends whatever the callback delivers, so if a load finishes without calling back, that name simply contributes no page and the next texture takes its position. Looping until helpList.Count is above zero or the queue is empty preserves that: if the first name yields nothing, the second becomes the opening picture, just as it does now. A callback that delivers null still counts as a page, also as today.

I consider requesting each picture only when the tap for it arrives. That would be less code, but it moves the wait to every page turn and wastes the time the player spends reading. Starting all the requests at once is another option, but textures could then arrive out of order, and helpList depends on append order for its page order. Sequential loading in the background keeps the order for free and puts no more parallel load on the asset manager than the present loop does.

The background coroutine belongs in OnShown and not at the end of Init. OnShown already starts FadeIn through RsUtil.StartCoroutineSafe on this object, so I know that is an accepted moment to start one. Init is probably driven by the base class or the GUI manager, and I would rather not assume the object can run its own coroutines at that point. For the same reason the request in Init stays a direct yield, in the form it has now, and the two loops share only the completion method.

Turning the page is where the real care is needed. FadeOut currently increments index and treats index >= helpList.Count as the end of the sequence. That is sound only while helpList is complete. With one texture loaded out of three, a quick tap would make index 1 against a count of 1, and the dialog would run the callback and close with two pictures unseen. The count may be read as the end only once loading has finished, so I need an isLoading flag beside it.

With the flag, FadeOut computes the next position and holds while that position is not yet in helpList and loading is still running. In the quick tap example next is 1, the count is 1 and isLoading is true, so it waits. When the second texture arrives the count becomes 2, the wait ends and the second picture is shown. If instead every remaining load ends without delivering anything, isLoading goes false with the count still 1, and the dialog finishes through the same branch as before. The flag is raised in OnShown before the coroutine is started, so there is no moment at which a tap could see an unfinished list as a finished one.

I put this wait before canvas.FadeOut and not after it. Waiting afterwards would leave the player with an empty canvas for as long as the load takes, which looks like a fault. Waiting first keeps the current picture on screen, and the fade still starts at once whenever the next texture is already there, which should be the usual case.

Holding the page does stretch the time between a tap and its effect. If the touch area can report a second tap in that period, two FadeOut coroutines would run side by side. That possibility exists during the fade today as well, but the wait makes it much wider. An isPageTurning flag set in OnClick and released just before the next FadeIn makes one tap worth one page. On the last page it stays set, since the dialog is closing and a further tap must not run the callback twice.

The assignment to texure followed by MakePixelPerfect appears in both Init and FadeOut, and both also have to keep index in step. Since I now compute the next position without touching index first, I gather these into ShowImage, which sets index and the texture together. The pause of 0.3 seconds after the swap stays where it is, because it hides the change of texture and has nothing to do with loading.

For callers the arrangement holds. The screens that open this dialog pass Boot a callback, a list of names and usually the CIRCLE touch type, and several of those callbacks only set a finished flag that something probably waits on. The callback still comes once, after the tap on the last picture. What they can notice is that the dialog opens earlier and that later textures are requested while it is open. If it is closed early, the remaining names are probably never requested, since the coroutine runs on this object; a texture that still arrives only lands in helpList. Whether LoadAssetAsync puts up a loading indicator of its own, which would then appear over the help picture, still has to be checked.

A test should use a loader whose completions can be released by hand. With three names it should pin that the first picture is displayed after one completion, that a tap before the second completion neither closes the dialog nor changes the picture, and that releasing it then shows the second. A second tap during that hold must not skip to the third. Further cases are a middle name that delivers nothing, where the third picture follows the first, a last name that delivers nothing, where the callback runs once and the dialog closes, and an empty or null list, where the first tap finishes as it does now.

@@ -1,9 +1,10 @@
 /*
  * Shows a sequence of help images one at a time and advances on each tap. Boot must run before
- * Init, because Init reads the asset name list that Boot stores. Init loads every texture into
- * helpList and shows the first one. OnShown fades in and places a touch area whose tap calls
- * OnClick. FadeOut then moves index to the next image and fades in again, or runs the callback and
- * closes after the last image.
+ * Init, because Init reads the asset name list that Boot stores. Init loads only until the first
+ * texture is in helpList and shows it. OnShown fades in, places a touch area whose tap calls
+ * OnClick, and loads the remaining textures in the background. FadeOut keeps the current image up
+ * until the next one has arrived, then moves index to it and fades in again, or runs the callback
+ * and closes after the last image.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,12 @@
 	private System.Action callback = null;
 
 	private List<Texture2D> helpList = null;
+	// Names not requested yet. Init takes the first ones, LoadRemainingImages takes the rest.
+	private Queue<string> loadQueue = null;
+	// True while LoadRemainingImages may still append to helpList.
+	private bool isLoading = false;
+	// True from a tap until the next image starts to fade in.
+	private bool isPageTurning = false;
 	private int index;
 	private TOUCH_TYPE touchType = TOUCH_TYPE.NORMAL;
 
@@ -44,18 +51,20 @@
 		canvas.CanvasIn();
 
 		helpList = new List<Texture2D>();
+		loadQueue = new Queue<string>();
+		isLoading = false;
+		isPageTurning = false;
 		// With no name list, helpList stays empty and no texture is shown.
 		if(assetBundleNameList != null)
 		{
-			for(int i = 0; i< assetBundleNameList.Count; i++)
-			{
-				// Names are requested one after another, and each loaded texture is appended
-				// through the callback.
-				yield return RsSingleton<RsAssetManager>.Instance.LoadAssetAsync<Texture2D>(assetBundleNameList[i], delegate(Texture2D x) 
-				{ 
-					helpList.Add(x); 
-				});
-			}
+			// The names are copied, because the rest of them are read after the dialog has opened.
+			loadQueue = new Queue<string>(assetBundleNameList);
+		}
+
+		// Only the first image is needed to open. A name that delivers nothing is passed over.
+		while(helpList.Count == 0 && loadQueue.Count > 0)
+		{
+			yield return RsSingleton<RsAssetManager>.Instance.LoadAssetAsync<Texture2D>(loadQueue.Dequeue(), OnLoadedImage);
 		}
 		
 
@@ -68,10 +77,29 @@
 		// On an empty list, index keeps its default of 0 and the texture is left unset.
 		if(helpList.Count > 0)
 		{
-			texure.mainTexture = helpList[0];
-			texure.MakePixelPerfect();
-			index = 0;
-		}
+			ShowImage( 0 );
+		}
+	}
+
+	/// <summary>
+	/// 画像の読み込み完了時
+	/// </summary>
+	/// <param name="x">読み込んだ画像</param>
+	private void OnLoadedImage(Texture2D x)
+	{
+		// Requests run one after another, so the append order is the page order.
+		helpList.Add(x);
+	}
+
+	/// <summary>
+	/// 指定ページの画像を表示
+	/// </summary>
+	/// <param name="page">helpList内の位置</param>
+	private void ShowImage(int page)
+	{
+		index = page;
+		texure.mainTexture = helpList[page];
+		texure.MakePixelPerfect();
 	}
 
 	/// <summary>
@@ -91,6 +119,26 @@
 	{
 		RsUtil.StartCoroutineSafe( this, FadeIn() );
 		SoundManager.SePlay(SoundManager.SE_ID._se_ui_green_click);
+
+		if(!isLoading && loadQueue.Count > 0)
+		{
+			// Raised before the coroutine starts, so a tap never takes a partial list for a full one.
+			isLoading = true;
+			RsUtil.StartCoroutineSafe( this, LoadRemainingImages() );
+		}
+	}
+
+	/// <summary>
+	/// 残りの画像を表示中に読み込む
+	/// </summary>
+	/// <returns></returns>
+	private IEnumerator LoadRemainingImages()
+	{
+		while(loadQueue.Count > 0)
+		{
+			yield return RsSingleton<RsAssetManager>.Instance.LoadAssetAsync<Texture2D>(loadQueue.Dequeue(), OnLoadedImage);
+		}
+		isLoading = false;
 	}
 
 	private IEnumerator FadeIn()
@@ -108,6 +156,11 @@
     /// </summary>
     private void OnClick()
     {
+        // 読み込み待ちの間の連打でページを飛ばさない
+        if(isPageTurning)
+            return;
+
+        isPageTurning = true;
         RsUtil.StartCoroutineSafe( this, FadeOut() );
 	}
 
@@ -117,14 +170,20 @@
     /// <returns></returns>
     private IEnumerator FadeOut()
     {
+        int next = index + 1;
+
+        // 次の画像が届くまで今の画像を表示したまま待つ
+        while(next >= helpList.Count && isLoading)
+        {
+            yield return null;
+        }
+
         yield return RsUtil.StartCoroutineSafe( this, canvas.FadeOut( false ) );
 
-		// With 3 images, the first two taps move index to 1 and then 2. The third tap makes index
+		// With 3 images, the first two taps show positions 1 and then 2. The third tap makes next
 		// 3, which is at least Count, so the callback runs and the dialog closes.
-		index++;
-
         // 終了
-        if(index >= helpList.Count)
+        if(next >= helpList.Count)
         {
             //親画面を閉じる（UIDialogHelpのバグ）
             if(callback != null)
@@ -135,14 +194,13 @@
         else
         {
             // 画像切り替え
-            texure.mainTexture = helpList[index];
-            texure.MakePixelPerfect();
-
+            ShowImage( next );
 
             // 画像の変更の途中が絶対見えるので一定時間待ちます
             yield return new WaitForSeconds( 0.3f );
 
             //リスタート
+            isPageTurning = false;
             RsUtil.StartCoroutineSafe( this, FadeIn() );
         }
 
